When a journal decryption is interrupted, the progress survives the stop, but the next start throws it away and begins again at 0. Even a start refused for lack of energy wipes it. A refused second start can also hand a running decryption over to another tower.

Starting again should pick up from the last full ten the rate had reached, so an interruption costs a little and not everything. A refused start should leave the rate, the stored tower, the clone flag and any running decryption untouched. Messages and a full reset stay as they are.

The stop routine halts the timer, hands the energy back and deliberately keeps both the rate and the tower. Its own comment then says that tryOpen sets the rate back to 0. So the progress is preserved for nobody: the only ordinary way to go on is tryOpen, and the first thing it does after the inhibitor check is write 0 into graph.decryptageTaux. A player whose guide is called away at 90 pays exactly the same as one who never got past 1, plus all the time already spent.

The position of that write makes it worse. It sits before the energy check, so a start that is then refused with "pasAssezEnergie" has already destroyed the progress. The clone flag on Camps.xana is cleared at the same point, also before anyone knows whether the run will begin. A refusal ought to be an answer to a question, not an action with side effects.

The same pattern shows with the tower. tryOpen calls set_Tour_Decryptage before it looks at TDecryptage.IsRunning(). If a run is under way on a "franz" tower and a "lorrizo" tower is active as well, a second call stores the "lorrizo" tower, then reports "decryptDejaStart" and returns false. The run goes on, but tourDecryptage now points at a tower it never started on, and every later step checks the owner of that one instead.

Once progress is worth keeping, these belong together. There is little point in resuming from a saved rate if a failed attempt in between can erase it or move the run elsewhere. So I want tryOpen to have two clear phases: decide whether a start is allowed without writing anything, then commit everything at once. The nested branches make that hard to see, so I rewrite the body as a series of early refusals followed by a call to a private method that does the starting.

The smallest alternative is to drop the write of 0 and carry on from the exact rate. I decide against it because an interruption would then cost only the pause itself, and breaking a decryption would lose most of its weight in the game. Starting from 0 is the other extreme. Falling back to the last full ten sits between the two: at most nine points go, and the rule is easy to explain. The size of the step goes into one private constant, PALIER_REPRISE, so it can be tuned in one place.

I also consider storing the resume point in a separate field when the run stops. That gives two values to keep in agreement, and every reset would have to clear both. The rate in graph already holds what is needed after a stop, and raz already clears it. The program keeps a single static ActionsJournalDecrypt instance, so the object and its state outlive one opening of the window. Whether some other code runs the initialisation again between two openings still has to be checked; if it does, the rate starts from 0 there, as its own comment says.

The rounding happens when the next run starts, not when the old one stops. Stopping also happens when the window closes, which includes the close after completion, and I prefer not to touch a finished rate on that path. It also means the rate left after a stop is the true one, and the loss is applied only once a new run is really accepted.

Take a run stopped at 47, with an active "lorrizo" tower, inhibitors off and enough energy. Today tryOpen sets the rate to 0, starts the timer and returns true. With the new lines the rate is clamped, 47 % 10 gives 7, and the run starts at 40. If it is interrupted again before any step, the next start computes 40 % 10, which is 0, and stays at 40. Repeated interruptions therefore never eat into a ten that is already complete.

Take the same 47 with too little energy. Today the call shows "pasAssezEnergie", returns false and leaves the rate at 0. With the new lines it shows the same message and returns the same false, but the rate is still 47, the clone flag is as it was and tourDecryptage has not moved. When the energy is there, the next call begins at 40.

The lower end needs care, because one method in this class clears decryptEnded and writes -13. Until now tryOpen hid such a value by overwriting it with 0. The new helper clamps to the range 0 to 100 before it takes the remainder, so -13 still starts at 0. Another method clears the flag and writes 94, and its comment says tryOpen would set that back to 0; a start now begins at 90, so that comment has to change. At the upper end a rate of 100 or more is refused before the helper is reached, exactly as before.

I keep the order of the refusals. The ended or complete case still comes first with "decryptDejaEffect", then the missing tower, then the combined case of a foreign owner or a running timer with "decryptDejaStart", then the inhibitors, then the energy. The tower lookup keeps its preference for "lorrizo" over "franz" and moves into a small method that returns the tower instead of storing it. If both lookups come back null, the answer is still "aucuneTourForDecrypt".

In the starting phase the order matters too. The tower, the rate and the clone flag are set first, then the energy is sent, then the two journal windows are executed, and the timer still starts last. Anything Execution reads from this object therefore finds the tower and the rate already in place, as it does now. The stored tower after a refusal is one difference other code could notice: probably nobody relies on it naming the refused tower, but that is worth a search.

Progress is not tied to the tower it was earned on. A run stopped on one tower can continue on another, or for the other side. That seems right to me, since there is one rate for the journal and nothing in the stop routine records which side earned it. A player who wants a clean slate still gets one through raz, which clears the rate along with the tower and the flags.

A test should pin the two phases separately. For accepted starts, 47 gives 40, 40 gives 40, 9 gives 0, 99 gives 90 and -13 gives 0. For each refusal, the rate, tourDecryptage and the clone flag should be the same before and after the call, and the message unchanged. The most telling case is a run in progress on a "franz" tower with a "lorrizo" tower active: tryOpen must return false with "decryptDejaStart" and the run must still hold its own tower.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed decryption of a journal window. tryOpen picks an active tower held by "lorrizo" or
  * "franz", checks the timer, the tower's inhibitors and that side's energy, reserves energy in
- * energieProfile and starts TDecryptage. Each UpdateTimersFast call that reaches the timer raises
+ * energieProfile and starts TDecryptage, from the last full ten that an interrupted run had
+ * reached. A refused tryOpen changes nothing. Each UpdateTimersFast call that reaches the timer raises
  * graph.decryptageTaux while the guide keeps deciphering, and at 100 it unlocks or opens
  * journalFranz and closes this window. stopDecryptage and its variants halt the timer, hand energy
  * back and cancel the guide's tower action, while raz and similar resets also clear the tower, the
@@ -24,8 +25,9 @@
     public MainTimer TDecryptage = new MainTimer(0.7f);
 
     /// <summary>
-    /// Tower whose activation owner is checked on every step. It is null until tryOpen or a set or
-    /// prepare method assigns it, and the reset methods set it back to null.
+    /// Tower whose activation owner is checked on every step. It is null until an accepted tryOpen
+    /// or a set or prepare method assigns it, and the reset methods set it back to null. A refused
+    /// tryOpen leaves it alone.
     /// </summary>
     public Tour tourDecryptage;
     /// <summary>
@@ -39,6 +41,12 @@
     /// clears it.
     /// </summary>
     public bool decryptEnded;
+
+    /// <summary>
+    /// Size of the steps an interrupted run falls back to. With 10, a run stopped at 47 resumes at
+    /// 40.
+    /// </summary>
+    private const int PALIER_REPRISE = 10;
 
     /// <summary>
     /// Passes every argument to ActionsF unchanged. The fields keep their initializers, and graph
@@ -216,80 +224,65 @@
 	}
 
 	/// <summary>
-	/// Starts a run. It returns true only after energy has been sent and the timer started; every
-	/// refusal shows a grey message and returns false.
+	/// Starts a run, or resumes an interrupted one from the last full ten it had reached. It
+	/// returns true only after energy has been sent and the timer started. Every refusal shows a
+	/// grey message and returns false, and leaves the tower, the rate, the clone flag and a run in
+	/// progress as they were.
 	/// </summary>
 	public bool tryOpen() {
-		if (!decryptEnded && graph.decryptageTaux < 100) {
-			if (Tour.isThereActive("lorrizo") || Tour.isThereActive("franz")) {
-				// The tower activated by "lorrizo" wins when both exist. The "franz" tower is used
-				// only as a fallback.
-				if (Tour.returnActive_t("lorrizo") != null) {
-					set_Tour_Decryptage(Tour.returnActive_t("lorrizo"));
-				}
-				else {
-					set_Tour_Decryptage(Tour.returnActive_t("franz"));
-				}
-				// If isThereActive found a tower but both returnActive_t calls returned null, the
-				// "aucuneTourForDecrypt" refusal below is used.
-				if (tourDecryptage != null) {
-					if (tourDecryptage.activation == "lorrizo" || tourDecryptage.activation == "franz") {
-						// A second start while the timer runs ends at the "decryptDejaStart"
-						// message below.
-						if (!TDecryptage.IsRunning()) {
-							if (!tourDecryptage.inhbiteursActifs) {
-								// The rate goes back to 0 before the energy check, so a run that
-								// stopped at 40 restarts from 0, even when the start is then
-								// refused for lack of energy.
-								graph.decryptageTaux = 0;
-								Camps.xana.used_clonePoly_ParDecryptage = false;
-								// Energy is checked on the camp named by the tower's activation,
-								// so a "franz" tower draws on the "franz" camp.
-								if (!Camps.getByName(tourDecryptage.activation).energyManager.hasEnoughEnergie(DepensesEnergy.decryptageJournal.maintien)) {
-									MSG.aff("pasAssezEnergie", MSGcolor.grey);
-									return false;
-								}
-								// Moves the maintien amount into energieProfile. stopDecryptage
-								// later returns it with rendreEnergie(true, true).
-								Camps.getByName(tourDecryptage.activation).energyManager.SendTo(energieProfile, DepensesEnergy.decryptageJournal.maintien, false);
-								ActionsF.journalDecrypt.Execution(false);
-								// journalFranz is executed only when it is not already
-								// STATE_ACTIVATED.
-								if (ActionsF.journalFranz.etat != ActionsStates.STATE_ACTIVATED) {
-									ActionsF.journalFranz.Execution(true);
-								}
-								Camps.xana.resetClonePolyUsage();
-								// The timer starts last, so every refusal above leaves it idle and
-								// a later tryOpen can still pass the IsRunning check.
-								TDecryptage.Start();
-								return true;
-							}
-							else {
-								MSG.aff("protectionInhib", MSGcolor.grey);
-								return false;
-							}
-						}
-					}
-					// Reached either when the tower's owner is neither side or when the timer is
-					// already running. Both cases give the same message.
-					MSG.aff("decryptDejaStart", MSGcolor.grey);
-					return false;
-				}
-				else {
-					MSG.aff("aucuneTourForDecrypt", MSGcolor.grey);
-					return false;
-				}
-			}
-			else {
-				MSG.aff("aucuneTourForDecrypt", MSGcolor.grey);
-				return false;
-			}
-		}
-		else {
-			// Reached when decryptEnded is set or the rate is already 100 or more.
+		// Refused when decryptEnded is set or the rate is already 100 or more.
+		if (decryptEnded || graph.decryptageTaux >= 100) {
 			MSG.aff("decryptDejaEffect", MSGcolor.grey);
 			return false;
 		}
+		// The candidate stays local until every check has passed, so a refused second start cannot
+		// move a running decryption to another tower.
+		Tour tour = trouverTour_Decryptage();
+		if (tour == null) {
+			MSG.aff("aucuneTourForDecrypt", MSGcolor.grey);
+			return false;
+		}
+		// A tower whose owner is neither side and a timer that is already running give the same
+		// message.
+		bool tourValide = tour.activation == "lorrizo" || tour.activation == "franz";
+		if (!tourValide || TDecryptage.IsRunning()) {
+			MSG.aff("decryptDejaStart", MSGcolor.grey);
+			return false;
+		}
+		if (tour.inhbiteursActifs) {
+			MSG.aff("protectionInhib", MSGcolor.grey);
+			return false;
+		}
+		// Energy is checked on the camp named by the tower's activation, so a "franz" tower draws
+		// on the "franz" camp.
+		if (!Camps.getByName(tour.activation).energyManager.hasEnoughEnergie(DepensesEnergy.decryptageJournal.maintien)) {
+			MSG.aff("pasAssezEnergie", MSGcolor.grey);
+			return false;
+		}
+		demarrerDecryptage(tour);
+		return true;
+	}
+
+	/// <summary>
+	/// Commits a start that tryOpen has accepted: stores the tower, sets the rate to its resume
+	/// point, reserves the energy, opens the windows and starts the timer. It checks nothing
+	/// itself.
+	/// </summary>
+	private void demarrerDecryptage(Tour tour) {
+		set_Tour_Decryptage(tour);
+		reculerAuPalier();
+		Camps.xana.used_clonePoly_ParDecryptage = false;
+		// Moves the maintien amount into energieProfile. stopDecryptage later returns it with
+		// rendreEnergie(true, true).
+		Camps.getByName(tour.activation).energyManager.SendTo(energieProfile, DepensesEnergy.decryptageJournal.maintien, false);
+		ActionsF.journalDecrypt.Execution(false);
+		// journalFranz is executed only when it is not already STATE_ACTIVATED.
+		if (ActionsF.journalFranz.etat != ActionsStates.STATE_ACTIVATED) {
+			ActionsF.journalFranz.Execution(true);
+		}
+		Camps.xana.resetClonePolyUsage();
+		// The timer starts last, once the tower, the rate and the energy are in place.
+		TDecryptage.Start();
 	}
 
 	public bool __BB_OBFUSCATOR_31() {
@@ -473,7 +466,8 @@
 
 	/// <summary>
 	/// A running run is stopped first so its energy and the guide's action are released; then the
-	/// tower, rate, ended flag and clone flag are cleared. rendreEnergie is called again at the end
+	/// tower, rate, ended flag and clone flag are cleared, which leaves tryOpen no progress to
+	/// resume. rendreEnergie is called again at the end
 	/// even when nothing was running.
 	/// </summary>
 	public override void raz() {
@@ -579,7 +573,25 @@
 	}
 
 	/// <summary>
-	/// Plain assignment used by tryOpen. Inhibitors and tower activation are left as they are.
+	/// Returns the tower a run would use, or null when neither side holds one. It only looks the
+	/// tower up; tourDecryptage is not changed.
+	/// </summary>
+	private Tour trouverTour_Decryptage() {
+		if (!Tour.isThereActive("lorrizo") && !Tour.isThereActive("franz")) {
+			return null;
+		}
+		// The tower activated by "lorrizo" wins when both exist. The "franz" tower is used only as
+		// a fallback.
+		Tour tour = Tour.returnActive_t("lorrizo");
+		if (tour != null) {
+			return tour;
+		}
+		return Tour.returnActive_t("franz");
+	}
+
+	/// <summary>
+	/// Plain assignment, used once tryOpen has accepted a start. Inhibitors and tower activation
+	/// are left as they are.
 	/// </summary>
 	public void set_Tour_Decryptage(Tour t) {
 		tourDecryptage = t;
@@ -655,7 +667,7 @@
 
 	/// <summary>
 	/// Clears decryptEnded and writes -13 to the rate, leaving the timer and the energy as they
-	/// are.
+	/// are. An accepted tryOpen would start from 0, because the resume point is never negative.
 	/// </summary>
 	public void __BB_OBFUSCATOR_55() {
 		decryptEnded = false;
@@ -785,7 +797,8 @@
 					}
 					else {
 						// The timer is stopped and the energy returned, but the clamp and the
-						// completion check below still run for this step.
+						// completion check below still run for this step. The rate is kept, so
+						// a later tryOpen can resume the run.
 						stopDecryptage();
 					}
 					// Keeps the rate within 0 to 100. Example: 99 + 2 = 101 becomes 100, so
@@ -811,9 +824,18 @@
 	}
 
 	/// <summary>
+	/// Moves the rate down to the last full step of PALIER_REPRISE, the point from which a run
+	/// resumes. Examples: 47 becomes 40, 40 stays 40, and a negative rate becomes 0.
+	/// </summary>
+	private void reculerAuPalier() {
+		graph.decryptageTaux = Mathf.Clamp(graph.decryptageTaux, 0, 100);
+		graph.decryptageTaux -= graph.decryptageTaux % PALIER_REPRISE;
+	}
+
+	/// <summary>
 	/// Stops the timer so later steps do nothing, returns the reserved energy and cancels the
-	/// guide's action only while it is deciphering. The rate and the tower are kept; tryOpen sets
-	/// the rate back to 0.
+	/// guide's action only while it is deciphering. The rate and the tower are kept; the next
+	/// accepted tryOpen resumes from the last full ten of that rate.
 	/// </summary>
 	public void stopDecryptage() {
 		graph.StopCoroutine(graph.startAppear());
@@ -842,7 +864,7 @@
 
 	/// <summary>
 	/// Closing the window always stops the run, so energy is not left reserved after the window is
-	/// gone.
+	/// gone. The progress made so far is kept for the next tryOpen.
 	/// </summary>
 	public override void onCloseStarted() {
 		stopDecryptage();
@@ -890,7 +912,7 @@
 	}
 
 	/// <summary>
-	/// Clears decryptEnded and writes 94 to the rate. A tryOpen call would set it back to 0.
+	/// Clears decryptEnded and writes 94 to the rate. An accepted tryOpen would resume from 90.
 	/// </summary>
 	public void __BB_OBFUSCATOR_35() {
 		decryptEnded = false;
